When several jobs finish close together, one pass of the terminal session's pump settles them one after another and asks for panel refreshes as it goes. A panel that two of those jobs concern is asked to refresh twice, and the first request comes before the later job is settled, so it can precede that job's pointing of a result set's references at moved items. Every panel the finished jobs concern should be asked once per pass, after all of them are settled. Which panels are refreshed for a job, Undo included, must stay as it is.

The part of Update that drains `_finished` does two kinds of work in one loop. For each job it settles bookkeeping: the clipboard is told, archive views are reopened, and the references of a result set are pointed at moved items. Then, still inside the same iteration, it calls `RefreshWhenShown` on the panel the job started from and on any other panel whose location the job reached. The next job in the queue is settled only after those calls.

With one finished job in the queue this is fine. With two it is not, because nothing in the loop remembers what the previous iteration asked for. The check against `origin.Panel` only stops the second call within the same job; a panel that was the origin of the job before is treated as new.

Take a left panel at /a and a right panel at /b, and two copies from the left panel into /b that both finish before the pump runs. Under the present lines the first job asks for the left panel through its origin and for the right one because its location equals the destination. The second job does exactly the same. That is four calls to `RefreshWhenShown` for two panels. What each call costs depends on that method, which I have to check, but probably each one starts a fresh reading of the folder.

The order matters more than the count. The comment above the reference step says a set's references are to follow the move before its panel is read again. That holds within one job. If the first job is a copy started from a result set and the second is a move out of the same set, the panel is asked to refresh for the copy while the references still name the old places, and only then does `FollowMovedResultReferences` run for the move. The second refresh probably puts it right, but the promise in the comment is kept only by accident of which job came first.

So I want the loop to settle every job first and only note what each one concerned, and one step after the loop to do the refreshing. With the same two copies, the record then holds one origin panel, the left one, and the two folders /a and /b. The left panel is refreshed as an origin, the right one because its location is among the recorded folders, and that makes two calls. In the copy-then-move case both jobs are settled before any of these refreshes is asked for.

A smaller way would be to keep the loop and add a set of panels already refreshed, skipping a second call. That gets the count down and makes the order worse: the one refresh that survives would be the early one, asked for before the later jobs are settled. Collecting panels instead of folders is another option, but it would compare a panel's location in the middle of the pass, while a later job may still reopen archive views. Recording the folders and comparing once at the end uses the location the panel has when the refresh is actually asked for.

The record is a small private class, `SettledJobs`, created afresh in each pass, so nothing is carried over between passes and no new session state has to be cleaned up. It keeps three things: the panels the jobs started from, the locations they started from or wrote to, and the local folders at the ends of Undo steps. The origin panels stay a separate list because the present code refreshes an origin unconditionally, without looking at its location or asking whether it is one of `_panels`. That has to remain so.

Undo needs its own treatment because its steps are paths of items, not locations. Today `ShowsFolderOf` is asked for both ends of the steps until one matches. For an Undo with three steps from /b back to /a, a panel at /c costs six such checks. In the new form the holding folder of each end is put in a set once, which leaves /b and /a, and each panel needs a single lookup. The set uses the same `SafetyComparer` that `ShowsFolderOf` compares with, so two paths that count as the same folder today still do.

`ShowsFolderOf` itself has to stay, since the operations code also calls it with an artifact path. Both it and the record need the panel's local folder without its closing separator, so I move that expression into `LocalFolderShown`. The method's answer does not change: a panel with no location, or one that is not on the file system, still gives false, and a path without a holding folder still gives false. A path directly under a root also behaves as before, because trimming leaves the root's own separator in place and `GetDirectoryName` returns it with one.

The other edge cases are about absence. A job with no recorded origin leaves `origin` at its default today, whose null parent matches no location; in the new lines `StartedFrom` is simply not called for it, and its destination and Undo steps are still recorded. An origin may lack a parent, which is why `Touched` accepts null and ignores it. A pass with no finished jobs builds an empty record, so no origin is refreshed and no panel is found to be reached.

For locations I keep a list and let `Contains` do the comparing instead of hashing them. The present code relies on `Equals` between locations, and a list needs no more than that. The number of entries is at most two per finished job, so a linear look is cheap. The origin panels are compared by reference, as the present condition does.

The order of the calls shifts slightly and I accept that. Origins come first, in the order their jobs finished, and then the remaining panels in the order of `_panels`. For a single job that is the same sequence as today. For several jobs it groups what used to be interleaved. The new step sits directly after the finished loop and before the retired loop, so its place relative to the release of progress and root evidence is unchanged.

Two comments need to follow. The summary of Update says that a finished job refreshes the folders it started from, which would no longer describe what happens inside the loop, so it should say that the refresh comes once all are settled. The comment on the reference step can now promise more than it did, since the references are followed before any panel is refreshed for the pass. The type's summary also gains a mention of the record.

A test should queue two finished jobs with the same origin and destination before one run of the pump and pin that each panel is refreshed once. A second should put a copy ahead of a move out of a result set and check that the references already name the moved items when the refresh is asked for. I would add an Undo case where a panel on either end of a step is refreshed and a panel elsewhere is not, and a single-job case to hold the present behaviour still.

@@ -5,15 +5,17 @@
 namespace LanteZo.Terminal;
 
 /// <summary>
-/// The owner-thread pump the job events post to, and the small helpers the pages share.
+/// The owner-thread pump the job events post to, the record of what one pass of it settled, and
+/// the small helpers the pages share.
 /// </summary>
 internal sealed partial class LocalTerminalSession
 {
     /// <summary>
     /// Settles what the job threads queued: a rolled-back admission drops its origin, a finished
-    /// job refreshes the folders it started from and releases the clipboard's move, a retired job
-    /// lets go of its progress and root evidence. An exit asked for when idle then happens once no
-    /// work is left.
+    /// job releases the clipboard's move and leaves word of the folders it started from and changed,
+    /// a retired job lets go of its progress and root evidence. The panels on those folders are
+    /// refreshed once all finished jobs are settled, each once however many jobs concern it. An exit
+    /// asked for when idle then happens once no work is left.
     /// </summary>
     private void Update()
     {
@@ -24,21 +26,27 @@
             _referenceMoveOrigins.TryRemove(rolledBack, out _);
         }
 
+        // Nothing is refreshed for a job until every finished one is settled.
+        var settled = new SettledJobs();
         while (_finished.TryDequeue(out var job))
         {
             ClipboardJobFinished(job);
             ReopenArchiveViews(job.Request.Archive);
-            // A move out of a set points the set's references at the moved items before its panel is read again.
+            // A move out of a set points the set's references at the moved items before any panel is
+            // refreshed for this pass, whichever of its jobs asks for that.
             if (_referenceMoveOrigins.TryRemove(job, out var moved)) FollowMovedResultReferences(job, moved);
-            if (_origins.TryRemove(job, out var origin)) RefreshWhenShown(origin.Panel);
-            // The folders a job took from or wrote to may be on show in either panel, and so may those
-            // an Undo removed items from or put them back in.
-            foreach (var panel in _panels)
-                if (!ReferenceEquals(panel, origin.Panel) && panel.Location is { } shown
-                    && (shown.Equals(origin.Parent) || job.Request.Destination is { } destination && shown.Equals(destination)
-                        || job.Request.UndoPlan?.Steps.Any(step => ShowsFolderOf(panel, step.From) || ShowsFolderOf(panel, step.To)) == true))
-                    RefreshWhenShown(panel);
-        }
+            if (_origins.TryRemove(job, out var origin)) settled.StartedFrom(origin.Panel, origin.Parent);
+            settled.Touched(job.Request.Destination);
+            // An Undo removed items from the folders at one end of its steps and put them back at the other.
+            if (job.Request.UndoPlan is { } undo)
+                foreach (var step in undo.Steps)
+                {
+                    settled.Undid(step.From);
+                    settled.Undid(step.To);
+                }
+        }
+
+        RefreshSettled(settled);
 
         while (_retired.TryDequeue(out var retired))
         {
@@ -57,8 +65,24 @@
 
     /// <summary>Whether the panel lists the local folder that holds <paramref name="path"/>.</summary>
     private static bool ShowsFolderOf(ListingModel panel, string path) =>
-        panel.Location is { IsFileSystem: true } shown && Path.GetDirectoryName(path) is { } folder
-        && LanteZo.Core.FileSystem.PathUtil.SafetyComparer.Equals(Path.TrimEndingDirectorySeparator(shown.Path), folder);
+        LocalFolderShown(panel) is { } shown && Path.GetDirectoryName(path) is { } folder
+        && LanteZo.Core.FileSystem.PathUtil.SafetyComparer.Equals(shown, folder);
+
+    /// <summary>The local folder the panel lists, without a closing separator, or null when it lists no local folder.</summary>
+    private static string? LocalFolderShown(ListingModel panel) =>
+        panel.Location is { IsFileSystem: true } shown ? Path.TrimEndingDirectorySeparator(shown.Path) : null;
+
+    /// <summary>
+    /// Refreshes what the settled jobs concern, each panel once: first the panels they started from,
+    /// then either panel that shows a folder they took from, wrote to or undid work in.
+    /// </summary>
+    private void RefreshSettled(SettledJobs settled)
+    {
+        foreach (var origin in settled.Origins) RefreshWhenShown(origin);
+        foreach (var panel in _panels)
+            if (!settled.IsOrigin(panel) && settled.Reached(panel))
+                RefreshWhenShown(panel);
+    }
 
     /// <summary>Whether the top page's submitting key asks first right now.</summary>
     private bool WouldAsk(PageEntry top) =>
@@ -139,4 +163,43 @@
 
     /// <summary>Why the local folder cannot be used here, or null; no folder has nothing to refuse.</summary>
     private string? Check(string? path) => path is null ? null : _paths.RefusalShown(path);
+
+    /// <summary>
+    /// The panels and folders that the jobs settled in one pass of the pump concern, kept until
+    /// <see cref="RefreshSettled"/> refreshes for all of them together.
+    /// </summary>
+    private sealed class SettledJobs
+    {
+        private readonly List<ListingModel> _startPanels = new();
+        private readonly List<Location> _folders = new();
+        private readonly HashSet<string> _undoneIn = new(LanteZo.Core.FileSystem.PathUtil.SafetyComparer);
+
+        /// <summary>The panels the jobs started from, in the order the jobs finished.</summary>
+        public IReadOnlyList<ListingModel> Origins => _startPanels;
+
+        public bool IsOrigin(ListingModel panel) => _startPanels.Any(known => ReferenceEquals(known, panel));
+
+        public void StartedFrom(ListingModel panel, Location? parent)
+        {
+            if (!IsOrigin(panel)) _startPanels.Add(panel);
+            Touched(parent);
+        }
+
+        /// <summary>Notes a folder a job took from or wrote to; a job without one has nothing to note.</summary>
+        public void Touched(Location? folder)
+        {
+            if (folder is not null && !_folders.Contains(folder)) _folders.Add(folder);
+        }
+
+        /// <summary>Notes the folder that holds an item at either end of an Undo step.</summary>
+        public void Undid(string path)
+        {
+            if (Path.GetDirectoryName(path) is { } folder) _undoneIn.Add(folder);
+        }
+
+        /// <summary>Whether the panel shows a folder one of the jobs took from, wrote to or undid work in.</summary>
+        public bool Reached(ListingModel panel) =>
+            panel.Location is { } shown && _folders.Contains(shown)
+            || LocalFolderShown(panel) is { } local && _undoneIn.Contains(local);
+    }
 }
